The static factory overloads hand Java the raw handles behind their connection, language, LinkOs information and printer arguments, but nothing keeps the managed wrappers alive once those handles have been read. In an optimised build the garbage collector may reclaim a wrapper that the caller no longer uses, and Java then receives a handle that is no longer valid, which can bring the whole app down. Every overload should keep its wrapper arguments alive until the Java call has finished, whether it returns or throws. Signatures, results and exceptions must stay as they are.

Each factory method here does the same work: it makes sure it has a method ID, puts its arguments into JValue slots, runs CallStaticObjectMethod and wraps the returned local reference through GetObject. The piece that matters is the handover in the middle. The comment in the one-argument CreateLinkOsPrinter says it plainly: JValue takes the Java handle behind the managed wrapper. A slot therefore holds a bare handle and says nothing to the garbage collector about the object it came from.

That makes the assignment to the slot the last use of the wrapper in each of the stackalloc overloads. After `__args [0] = new JValue (p0)` the method never mentions p0 again. In optimised code the runtime does not treat a parameter as live until the end of its method, only until its last use. From then on, p0 is reachable only if somebody outside still holds it.

Often somebody does. The retail app's thermal printer class passes a `connection` variable to a GetInstance call on `ZebraPrinterFactory.Current`, and it probably goes on using that connection. But a caller's local is subject to the same rule: if the factory call is its last use, it offers no protection. A wrapper built directly in the argument list is the clearest case, and it is a perfectly legitimate way to call these methods.

If a collection starts in that gap, the runtime is free to release or replace the Java reference behind an unreachable wrapper. The slot still contains the old value. CallStaticObjectMethod then passes a stale reference into Java, and on Android that typically aborts the process instead of raising an exception that anyone could catch. The gap is short, because once Java has taken the arguments it holds them itself, but it is real, and a failure there would be rare and very hard to trace.

Take GetLinkOsPrinter with a connection, LinkOs information and a language, and call their handles H1, H2 and H3. Under the present lines the slots become H1, H2, H3, and all three wrappers may be dead as soon as the third slot is written. Then class_ref is read and the call is made. If a collection on another thread drops the first wrapper in between, the slot still says H1 although H1 no longer names a live reference. Under the new lines the same three values go into the same three slots, but the method still has a use of p0, p1 and p2 ahead of it, so none of them can be collected before the call is over, and H1 stays valid.

The fix is to give each wrapper a later use that the optimiser is not allowed to remove, and GC.KeepAlive exists for exactly that. I put the slot filling, the call and the GetObject wrapping inside a try block and the KeepAlive calls in its finally. The wrappers are then reachable on both ways out, including when the Java method throws and the exception surfaces through CallStaticObjectMethod.

A plain KeepAlive after the call would cover the normal path, but the `return __ret` has to come after it, and the exceptional path would depend on more subtle reasoning about liveness. The array overload of GetInstance already uses try and finally for its cleanup, so the same shape in the other overloads reads consistently. A finally without a catch also swallows nothing, so a caller sees the same exception as today.

I also consider moving the whole pattern into one private helper that takes the ID, the name, the descriptor and the arguments. That would shorten the class, but it would need a params array or some other way of carrying a variable number of wrappers, and it would pull the method ID caching and the two return types into a generic method. That is a larger redesign than the problem calls for. Keeping the treatment next to each slot assignment makes it easy to check that every argument put into a slot is also kept alive.

The array overload of GetInstance differs from the rest. Its p0 is a managed string array, and NewArray copies it into a separate Java array, native_p0. That local reference is valid until the finally block deletes it, whatever happens to the managed array, so p0 needs nothing new. The connection in p1 is the exposed argument, because `new JValue (p1)` is its last use there.

Where that KeepAlive goes matters a little. The existing finally does its copying and deleting only when p0 is not null. If I put the call for p1 inside that condition, a null array would leave the connection unprotected at run time. So it stands after the condition: with p0 null and a real connection, the copy back is skipped as it is today, and p1 is still kept alive.

Null wrapper arguments need no special handling. The parameters are declared nullable, and GC.KeepAlive accepts null and does nothing with it. A null connection still goes into its slot exactly as before, and whatever the Java side does with it still reaches the caller.

The placement of the stackalloc is worth checking, since C# forbids it in catch and finally blocks. Inside a try block it is allowed, so the buffer can move together with the slots. It still belongs to the method's stack frame, so the pointer is good throughout the call. The slot order stays tied to each descriptor: GetInstance with a language keeps the language first, while GetLinkOsPrinter with a language keeps the connection first.

The overview at the top of the class describes the common path through these methods, and it should mention this step as well. Otherwise the next person to add an overload may copy the slots and leave out the protection. I state the reason there and once more in the first overload that uses a stack buffer; repeating it in all eleven would only be noise.

A test for this has to run on a device or emulator in an optimised build, because unoptimised code tends to keep parameters alive anyway and would hide the fault. I would call each overload in a loop with wrappers created in the argument list while another thread forces collections, and expect no crash. Since the gap is short, such a test can expose the fault but cannot prove its absence. Beside it I would pin the steady behaviour: the same kind of printer comes back from each overload, a Java exception still reaches the caller, and the array overload works with both a null and a filled array.

@@ -3,9 +3,12 @@
  * back managed printer wrappers. Every method takes the same path: class_ref resolves the Java
  * class, the method's own static ID field is resolved on first use, the arguments are packed into
  * JValue slots, CallStaticObjectMethod runs, and GetObject wraps the returned local reference as a
- * managed interface. The class handle and the eleven method IDs are static state shared by all
- * callers, looked up while still zero and reused afterward. The overloads differ only in which
- * connection, language, LinkOs information or existing printer arguments they forward.
+ * managed interface. A JValue holds only the raw Java handle, so every method also keeps its
+ * wrapper arguments reachable until the call has finished; otherwise the garbage collector could
+ * invalidate a handle that is about to be passed. The class handle and the eleven method IDs are
+ * static state shared by all callers, looked up while still zero and reused afterward. The
+ * overloads differ only in which connection, language, LinkOs information or existing printer
+ * arguments they forward.
  */
 using System;
 using Android.Runtime;
@@ -97,6 +100,8 @@
 					JNIEnv.CopyArray (native_p0, p0);
 					JNIEnv.DeleteLocalRef (native_p0);
 				}
+				// The connection must stay reachable whether or not an array was passed.
+				global::System.GC.KeepAlive (p1);
 			}
 		}
 
@@ -109,13 +114,20 @@
 				id_getInstance_Lcom_zebra_sdk_printer_PrinterLanguage_Lcom_zebra_sdk_comm_Connection_ = JNIEnv.GetStaticMethodID (class_ref, "getInstance", "(Lcom/zebra/sdk/printer/PrinterLanguage;Lcom/zebra/sdk/comm/Connection;)Lcom/zebra/sdk/printer/ZebraPrinter;");
 			// The stack buffer lives only for this call, and its slots must follow the
 			// descriptor's order: language first, then connection.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			// As in every overload here, the returned local reference belongs to the wrapper that
-			// GetObject produces.
-			global::Zebra.Sdk.Printer.IZebraPrinter? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinter> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getInstance_Lcom_zebra_sdk_printer_PrinterLanguage_Lcom_zebra_sdk_comm_Connection_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				// As in every overload here, the returned local reference belongs to the wrapper that
+				// GetObject produces.
+				global::Zebra.Sdk.Printer.IZebraPrinter? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinter> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getInstance_Lcom_zebra_sdk_printer_PrinterLanguage_Lcom_zebra_sdk_comm_Connection_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				// The slots hold raw handles that do not keep the wrappers alive, so the
+				// wrappers are held here until the call has returned or thrown.
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 
 
@@ -126,10 +138,14 @@
 			if (id_getInstance_Lcom_zebra_sdk_comm_Connection_ == IntPtr.Zero)
 				id_getInstance_Lcom_zebra_sdk_comm_Connection_ = JNIEnv.GetStaticMethodID (class_ref, "getInstance", "(Lcom/zebra/sdk/comm/Connection;)Lcom/zebra/sdk/printer/ZebraPrinter;");
 			// A one-slot buffer, because this getInstance overload takes only the connection.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			global::Zebra.Sdk.Printer.IZebraPrinter? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinter> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getInstance_Lcom_zebra_sdk_comm_Connection_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				global::Zebra.Sdk.Printer.IZebraPrinter? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinter> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getInstance_Lcom_zebra_sdk_comm_Connection_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				global::System.GC.KeepAlive (p0);
+			}
 		}
 
 
@@ -141,12 +157,16 @@
 			// return type differ even though it takes the same single connection argument.
 			if (id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_ == IntPtr.Zero)
 				id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_ = JNIEnv.GetStaticMethodID (class_ref, "getLinkOsPrinter", "(Lcom/zebra/sdk/comm/Connection;)Lcom/zebra/sdk/printer/ZebraPrinterLinkOs;");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			// The result is wrapped as the LinkOs printer interface, matching the
-			// ZebraPrinterLinkOs return type in the descriptor.
-			global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				// The result is wrapped as the LinkOs printer interface, matching the
+				// ZebraPrinterLinkOs return type in the descriptor.
+				global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				global::System.GC.KeepAlive (p0);
+			}
 		}
 
 
@@ -157,11 +177,16 @@
 			if (id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_Lcom_zebra_sdk_printer_LinkOsInformation_ == IntPtr.Zero)
 				id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_Lcom_zebra_sdk_printer_LinkOsInformation_ = JNIEnv.GetStaticMethodID (class_ref, "getLinkOsPrinter", "(Lcom/zebra/sdk/comm/Connection;Lcom/zebra/sdk/printer/LinkOsInformation;)Lcom/zebra/sdk/printer/ZebraPrinterLinkOs;");
 			// The slot order follows the descriptor: the connection, then the LinkOs information.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_Lcom_zebra_sdk_printer_LinkOsInformation_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_Lcom_zebra_sdk_printer_LinkOsInformation_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 
 
@@ -173,12 +198,18 @@
 				id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_Lcom_zebra_sdk_printer_LinkOsInformation_Lcom_zebra_sdk_printer_PrinterLanguage_ = JNIEnv.GetStaticMethodID (class_ref, "getLinkOsPrinter", "(Lcom/zebra/sdk/comm/Connection;Lcom/zebra/sdk/printer/LinkOsInformation;Lcom/zebra/sdk/printer/PrinterLanguage;)Lcom/zebra/sdk/printer/ZebraPrinterLinkOs;");
 			// Three slots in descriptor order: the connection, the LinkOs information, then the
 			// language.
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (p2);
-			global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_Lcom_zebra_sdk_printer_LinkOsInformation_Lcom_zebra_sdk_printer_PrinterLanguage_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (p2);
+				global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_Lcom_zebra_sdk_printer_LinkOsInformation_Lcom_zebra_sdk_printer_PrinterLanguage_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+				global::System.GC.KeepAlive (p2);
+			}
 		}
 
 
@@ -193,11 +224,16 @@
 				id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_Lcom_zebra_sdk_printer_PrinterLanguage_ = JNIEnv.GetStaticMethodID (class_ref, "getLinkOsPrinter", "(Lcom/zebra/sdk/comm/Connection;Lcom/zebra/sdk/printer/PrinterLanguage;)Lcom/zebra/sdk/printer/ZebraPrinterLinkOs;");
 			// The slot order is the connection first, then the language, which is the reverse of
 			// the language getInstance overload.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_Lcom_zebra_sdk_printer_PrinterLanguage_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getLinkOsPrinter_Lcom_zebra_sdk_comm_Connection_Lcom_zebra_sdk_printer_PrinterLanguage_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 
 
@@ -209,12 +245,16 @@
 			// connection, and each caches its own ID.
 			if (id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_ == IntPtr.Zero)
 				id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_ = JNIEnv.GetStaticMethodID (class_ref, "createLinkOsPrinter", "(Lcom/zebra/sdk/printer/ZebraPrinter;)Lcom/zebra/sdk/printer/ZebraPrinterLinkOs;");
-			JValue* __args = stackalloc JValue [1];
-			// JValue takes the Java handle behind the managed printer wrapper, so the Java method
-			// receives the same Java object that p0 wraps.
-			__args [0] = new JValue (p0);
-			global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [1];
+				// JValue takes the Java handle behind the managed printer wrapper, so the Java method
+				// receives the same Java object that p0 wraps.
+				__args [0] = new JValue (p0);
+				global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				global::System.GC.KeepAlive (p0);
+			}
 		}
 
 
@@ -225,11 +265,16 @@
 			if (id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_Lcom_zebra_sdk_printer_LinkOsInformation_ == IntPtr.Zero)
 				id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_Lcom_zebra_sdk_printer_LinkOsInformation_ = JNIEnv.GetStaticMethodID (class_ref, "createLinkOsPrinter", "(Lcom/zebra/sdk/printer/ZebraPrinter;Lcom/zebra/sdk/printer/LinkOsInformation;)Lcom/zebra/sdk/printer/ZebraPrinterLinkOs;");
 			// The printer goes first and the LinkOs information second, matching the descriptor.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_Lcom_zebra_sdk_printer_LinkOsInformation_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_Lcom_zebra_sdk_printer_LinkOsInformation_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 
 
@@ -241,12 +286,18 @@
 				id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_Lcom_zebra_sdk_printer_LinkOsInformation_Lcom_zebra_sdk_printer_PrinterLanguage_ = JNIEnv.GetStaticMethodID (class_ref, "createLinkOsPrinter", "(Lcom/zebra/sdk/printer/ZebraPrinter;Lcom/zebra/sdk/printer/LinkOsInformation;Lcom/zebra/sdk/printer/PrinterLanguage;)Lcom/zebra/sdk/printer/ZebraPrinterLinkOs;");
 			// Three slots in descriptor order: the printer, the LinkOs information, then the
 			// language.
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (p2);
-			global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_Lcom_zebra_sdk_printer_LinkOsInformation_Lcom_zebra_sdk_printer_PrinterLanguage_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (p2);
+				global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_Lcom_zebra_sdk_printer_LinkOsInformation_Lcom_zebra_sdk_printer_PrinterLanguage_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+				global::System.GC.KeepAlive (p2);
+			}
 		}
 
 
@@ -258,13 +309,18 @@
 				id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_Lcom_zebra_sdk_printer_PrinterLanguage_ = JNIEnv.GetStaticMethodID (class_ref, "createLinkOsPrinter", "(Lcom/zebra/sdk/printer/ZebraPrinter;Lcom/zebra/sdk/printer/PrinterLanguage;)Lcom/zebra/sdk/printer/ZebraPrinterLinkOs;");
 			// The printer goes first and the language second. Swapping the slots would hand the
 			// Java method arguments of the wrong types.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			// GetObject with TransferLocalRef gives the returned reference to the new LinkOs
-			// wrapper.
-			global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_Lcom_zebra_sdk_printer_PrinterLanguage_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				// GetObject with TransferLocalRef gives the returned reference to the new LinkOs
+				// wrapper.
+				global::Zebra.Sdk.Printer.IZebraPrinterLinkOs? __ret = global::Java.Lang.Object.GetObject<global::Zebra.Sdk.Printer.IZebraPrinterLinkOs> (JNIEnv.CallStaticObjectMethod  (class_ref, id_createLinkOsPrinter_Lcom_zebra_sdk_printer_ZebraPrinter_Lcom_zebra_sdk_printer_PrinterLanguage_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 
 	}
